In the report options panel, a button that opens a settings grid can only ever open it. Clicking the same button again while its grid is showing does nothing, so the user has to go to the separate close button to put the grid away. We want a second click on a button to close the settings it opened and leave the panel just as the close button leaves it, with no expander still open beside an empty area. Clicking a button whose grid is not showing must still switch straight to that grid.

The three button handlers, btnReportPageSetup_Click, btnBarcodeRpt_Click and btnConfigRpt_Click, each assign a fixed set of visibilities: their own grid becomes Visible and the other two become Collapsed. None of them looks at what is showing beforehand. That is right for switching between grids, but it makes a repeated click an assignment of values that are already there. The user sees a button that responds once and then appears dead.

Take page setup as the example. With gdPageSetup Visible and the other two Collapsed, clicking btnReportPageSetup today writes Collapsed, Collapsed and Visible again, so the panel ends exactly as it started. With the new check at the top of the handler, the same click finds gdPageSetup.Visibility equal to Visibility.Visible, closes the settings and returns before the three assignments. All three grids end up Collapsed, and a third click shows page setup once more.

The simplest version would collapse only the button's own grid. I don't want that, because of the expanders. The summary above the page setup handler says the buttons leave expander states alone, so an expander can stay open while a different grid shows. Suppose expBarcodeFmt is open and the user has moved to page setup with its button. If a second click on that button hid gdPageSetup and nothing else, the barcode expander would still be open with no grid to go with it. Getting its grid back that way would mean closing the expander and opening it again.

The close button already defines what a fully closed panel means: all three grids hidden and every expander closed. I therefore move that body into a private method, CloseReportSettings, and have btnCloseBarcodeFmt_Click call it. The statements keep their order, so the close button gives the same result as before. In the case above, the second click on page setup leaves every grid Collapsed and expBarcodeFmt closed too. Calling the close button's handler directly from the other handlers would also work, but passing along a sender and event arguments that belong to another button reads badly.

I keep the check inside each handler instead of folding the three into one routine that takes a grid. The handlers spell out their three assignments in full, and a short guard in front of them fits that style and leaves the switching path untouched. Turning the buttons into toggle buttons is the other route, but their checked state would then have to be kept in step with the expanders and the close button, which also change the grids. The grid's own Visibility is the one fact that matters here, so testing it directly avoids holding a second copy of the state.

Switching has to stay a single click. With gdPageSetup Visible, clicking btnBarcodeRpt finds gdBarcodeFmt Collapsed, skips the guard and runs the same assignments as today, so the barcode grid replaces page setup. The check is on the grid and not on which button was used last, so it also covers a grid that was opened through its expander: clicking the matching button then closes both the grid and the expander, where today it changes nothing. One side effect is that a quick double click on a button now shows the grid and hides it again, which is normal for a control that toggles.

Two comments would become misleading if left alone. The file header credits only the close button with hiding all grids and closing every expander, and the summary over the page setup handler says the buttons change only grid visibility. Both need to describe the second click, and the summary should limit its remark about expander states to the case where a button shows a grid.

A test should pin down, for each of the three buttons, that one click shows only its grid and a second leaves all three Collapsed. It should also open one expander, use a different button twice, and check that the expander's IsExpanded is false at the end. A last case should click two different buttons in turn and confirm that the second grid appears without an extra click.

@@ -3,7 +3,8 @@
  * configuration. Each button or expander handler sets at most one grid Visible and the other two
  * Collapsed, so no more than one grid shows at a time. Expanding an expander also closes the other
  * two. Collapsing an expander hides only its own grid, while the close button hides all three
- * grids and closes every expander.
+ * grids and closes every expander. Clicking a button whose grid already shows does the same as
+ * the close button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,15 @@
         }
         private void btnCloseBarcodeFmt_Click(object sender, RoutedEventArgs e)
         {
+            CloseReportSettings();
+        }
+        /// <summary>
+        /// Hides all three grids and closes every expander, including one left open while a
+        /// button showed a different grid. Shared by the close button and by a second click on
+        /// the button of the grid that shows.
+        /// </summary>
+        private void CloseReportSettings()
+        {
             // collapse the report settings menu
             gdBarcodeFmt.Visibility = Visibility.Collapsed;
             // Grids are hidden before the expanders close; any Collapsed handler that closing
@@ -49,23 +59,45 @@
 
         }
         /// <summary>
-        /// Unlike the expanders, these buttons change only grid visibility and leave expander
-        /// states alone, so an expander can stay open while a different grid shows.
+        /// Unlike the expanders, these buttons leave expander states alone when they show a grid,
+        /// so an expander can stay open while a different grid shows. Clicking a button whose grid
+        /// already shows closes all the settings, expanders included.
         /// </summary>
         private void btnReportPageSetup_Click(object sender, RoutedEventArgs e)
         {
+            // second click closes the settings again
+            if (gdPageSetup.Visibility == Visibility.Visible)
+            {
+                CloseReportSettings();
+                return;
+            }
+
             gdBarcodeFmt.Visibility = Visibility.Collapsed;
             gdConfig.Visibility = Visibility.Collapsed;
             gdPageSetup.Visibility = Visibility.Visible;
         }
         private void btnBarcodeRpt_Click(object sender, RoutedEventArgs e)
         {
+            // second click closes the settings again
+            if (gdBarcodeFmt.Visibility == Visibility.Visible)
+            {
+                CloseReportSettings();
+                return;
+            }
+
             gdBarcodeFmt.Visibility = Visibility.Visible;
             gdConfig.Visibility = Visibility.Collapsed;
             gdPageSetup.Visibility = Visibility.Collapsed;
         }
         private void btnConfigRpt_Click(object sender, RoutedEventArgs e)
         {
+            // second click closes the settings again
+            if (gdConfig.Visibility == Visibility.Visible)
+            {
+                CloseReportSettings();
+                return;
+            }
+
             gdBarcodeFmt.Visibility = Visibility.Collapsed;
             gdConfig.Visibility = Visibility.Visible;
             gdPageSetup.Visibility = Visibility.Collapsed;
